The auto-battle tests only ever give the fighter a single target, so nothing checks which one it picks when there are several. A fighter that ran past a close opponent to a distant one would go unnoticed. Cover a battle with two targets: the nearer must fall first while the farther is unharmed, and then the fighter must go on to the farther.

The existing auto-fighter case sets up an attacker by hand and places one target five units away. With only one possible opponent, every way of choosing gives the same answer: the first one registered, the last, the farthest and the nearest are all that one target. So the case shows that the fighter runs and kills, but says nothing about whom it goes for, although distance is what should decide that in a battle with more than one opponent.

I want a second case with two targets, and the order in which they are made matters. If the near one were created first, a fighter that simply took the first registered character would pass by luck. So I create Far first, at 5, and Near second, at 2. Taking the first found would send the attacker to Far, and by the time Near was dead Far would stand at 0 instead of 100. Going by distance, the attacker stops about one unit short of Near, roughly four away from Far, which is well outside its reach of 1, so Far should still have all 100 HP when Near falls.

Asking the character manager for the nearest opponent right after setup would be a shorter check, but it would only test the lookup and not that the fighter acts on it. I prefer to let the frames run until Near is dead, look at Far's HP, and only then ask the manager, which should now answer Far because the dead are presumably passed over. Then I run on until Far is dead too and check that the attacker has come within its reach. That second leg pins down that the fighter picks a new target by itself and does not stand over the first one. I expect it to do so, but this is the part that still has to be confirmed by running the case.

Both cases need the same attacker: attack 60, 100 HP, on the enemy side, automatic, allowed to move, running at 3 with a reach of 1 and an attack rate of 100. Copying those settings would let the two drift apart, so they go into one small helper beside the battle scene setup, and the single-target case takes its attacker from there with identical values. The fighters it is to attack keep the default side, as the present target does, so they count as its opponents.

The limit of 300 frames per leg should be ample. Near is one unit of running away and Far about three more, and each target has defence 10 against attack 60, so probably two blows of 50 finish it. I leave out any check on the clock here, because the order of the targets is the point and a time window would only make the case brittle.

@@ -157,36 +157,9 @@
 		return character;
 	}
 
-	static void BattleScene()
-	{
-		Engine.Reset();
-		new GameObject("CharacterManager").AddComponent<CharacterManager>();
-		new GameObject("PlayerManager").AddComponent<PlayerManager>()._bBattleStart = true;
-		new GameObject("BattleManager").AddComponent<BattleManager>();
-		new GameObject("LinkObjects").AddComponent<LinkObjects>();
-	}
-
-	[Fact]
-	public void DamageIsAttackLessDefenceAndACriticalMultipliesIt()
-	{
-		BattleScene();
-		Character attacker = Fighter("Attacker", 100, 0, 100);
-		Character target = Fighter("Target", 0, 30, 1000);
-
-		target.Damage(attacker, null);
-		Assert.Equal(930, target._hp);
-
-		attacker._baseCriticalRate = 10000;
-		attacker._baseCriticalDamage = 15000;
-		target.Damage(attacker, null);
-		Assert.Equal(825, target._hp);
-		Engine.Reset();
-	}
-
-	[Fact]
-	public void AutoFighterRunsToItsTargetAndKillsIt()
-	{
-		BattleScene();
+	// Fights by itself, against those who are not on the enemy's side.
+	static Character AutoAttacker()
+	{
 		Character attacker = Fighter("Attacker", 60, 0, 100);
 		attacker._isEnemy = true;
 		attacker._bAuto = true;
@@ -194,6 +167,62 @@
 		attacker._runSpeed = 3f;
 		attacker._attackRange = 1f;
 		attacker._baseAttackRate = 100;
+		return attacker;
+	}
+
+	static void BattleScene()
+	{
+		Engine.Reset();
+		new GameObject("CharacterManager").AddComponent<CharacterManager>();
+		new GameObject("PlayerManager").AddComponent<PlayerManager>()._bBattleStart = true;
+		new GameObject("BattleManager").AddComponent<BattleManager>();
+		new GameObject("LinkObjects").AddComponent<LinkObjects>();
+	}
+
+	[Fact]
+	public void DamageIsAttackLessDefenceAndACriticalMultipliesIt()
+	{
+		BattleScene();
+		Character attacker = Fighter("Attacker", 100, 0, 100);
+		Character target = Fighter("Target", 0, 30, 1000);
+
+		target.Damage(attacker, null);
+		Assert.Equal(930, target._hp);
+
+		attacker._baseCriticalRate = 10000;
+		attacker._baseCriticalDamage = 15000;
+		target.Damage(attacker, null);
+		Assert.Equal(825, target._hp);
+		Engine.Reset();
+	}
+
+	[Fact]
+	public void AutoFighterTakesTheNearerTargetFirstAndThenTheFarther()
+	{
+		BattleScene();
+		Character attacker = AutoAttacker();
+		// The farther is made first, so that the order of making cannot pass for the distance.
+		Character far = Fighter("Far", 0, 10, 100);
+		far.transform.localPosition = new Vector3(5f, 0f, 0f);
+		Character near = Fighter("Near", 0, 10, 100);
+		near.transform.localPosition = new Vector3(2f, 0f, 0f);
+
+		Frames.RunUntil(() => near.IsDead, 300);
+		Assert.Equal(0, near._hp);
+		Assert.Equal(100, far._hp);
+		Assert.Same(far, CharacterManager.Instance.GetNearestEnemy(attacker));
+
+		Frames.RunUntil(() => far.IsDead, 300);
+		Assert.Equal(0, far._hp);
+		Assert.True(Vector3.Distance(attacker.transform.localPosition, far.transform.localPosition) <= 1f);
+		Engine.Reset();
+	}
+
+	[Fact]
+	public void AutoFighterRunsToItsTargetAndKillsIt()
+	{
+		BattleScene();
+		Character attacker = AutoAttacker();
 		Character target = Fighter("Target", 0, 10, 100);
 		target.transform.localPosition = new Vector3(5f, 0f, 0f);
 
